The Asset Flow view adds "ReachedIndex" to the inherited list of ignored generated triggers without looking at what is already there. The name can therefore appear twice, and the inherited list itself gets altered. The result should hold the name once and leave the inherited list untouched.

DeclareIgnoredGeneratedTriggers takes the list returned by the base class and calls Add with "ReachedIndex" on that same object. Nothing checks whether the name is already present, and the summary above the method admits that it then appears twice. The direct Add also has a second effect: if the base ever hands out a list that it keeps, this view writes its own trigger name into it, and every further call appends the name again.

Suppose the base returns a list holding only "ReachedIndex". Today the caller gets "ReachedIndex", "ReachedIndex"; afterwards it gets the name once. Suppose instead the base keeps one list holding "Loaded" and returns it each time. Today the second call yields "Loaded", "ReachedIndex", "ReachedIndex", and the base's own list has grown to match. Afterwards both calls yield "Loaded", "ReachedIndex", and the base still holds just "Loaded". The base probably builds a fresh list per call, which would make the second case latent, but that still has to be checked, and this method should not depend on it.

A Contains check alone would cure the duplicate but would still write into a shared list once, so I also copy the list before adding. Running the whole result through a set or Distinct would go further than needed: it would also collapse repeats the base put there itself, which are not this method's business. With a plain List copy, the inherited names keep their order, and "ReachedIndex" goes last when it was missing or stays where the base put it. Contains on strings is case-sensitive, which suits an exact trigger name.

A null from the base fails today at Add and would still fail, only now in the copy constructor with an ArgumentNullException; I leave that contract alone. The summary has to change, since its remark about duplicates becomes false. A test should pin down three things: the name appears exactly once whether or not the base supplies it, two successive calls give equal contents, and the base's list is unchanged afterwards.

@@ -235,17 +235,25 @@
         }
 
         /// <summary>
-        /// Adds "ReachedIndex" to the base list, so a generated trigger with that name is ignored;
-        /// both custom triggers declared above use the same name. List.Add does not check for
-        /// duplicates, so the name appears twice if the base list already holds it.
+        /// Returns the base names plus "ReachedIndex", so a generated trigger with that name is
+        /// ignored; both custom triggers declared above use the same name. The name is added only
+        /// when the base list does not hold it yet, and it goes into a copy, so the list returned
+        /// by the base class is never changed.
         /// </summary>
         public override List<string> DeclareIgnoredGeneratedTriggers(
                                                 DesignCompositeDefinitionVM refCompositeDefinition )
         {
-            List<string> l_arrResult =
+            List<string> l_arrBaseTriggers =
                 base.DeclareIgnoredGeneratedTriggers( refCompositeDefinition );
 
-            l_arrResult.Add( "ReachedIndex" );
+            // Work on a copy: the base may hand out a list that it keeps, and adding to that one
+            // would leave this view's trigger name in it.
+            List<string> l_arrResult = new List<string>( l_arrBaseTriggers );
+
+            if( !l_arrResult.Contains( "ReachedIndex" ) )
+            {
+                l_arrResult.Add( "ReachedIndex" );
+            }
 
             return l_arrResult;
         }
